A pending allocation summary row carries its stage dates but cannot say how long the indent has been waiting, so each consumer must do the date arithmetic and handle unfilled dates itself. Let a row report its age in days as on a given date, leaving the serialized report unchanged.

The row holds a date for each stage from Indent to SCBillPassing, and its properties only hand back what was stored. Anyone who wants to know how long an indent has been open has to subtract the dates. BillPassingDate is a plain DateTime, so a bill that has not been passed reads DateTime.MinValue, and a careless subtraction treats that as a real day. The rule for an unfilled date belongs beside the dates.

I measure from IndentDate to BillPassingDate, the first and last stages of the chain, and use a date supplied by the caller while the bill is not passed. Passing that date in, instead of reading the clock inside the row, lets every row of a report be measured against the same day and keeps the result repeatable. It has to be a method: PendingDocumentBLL serializes a list of these rows to JSON, and a new public property would probably turn up there as an extra field, whereas a serializer normally ignores methods.

With an indent dated 1 March 2024 and no bill passing date, the row today offers only the two raw dates, and subtracting them gives a large negative span. Asked as on 15 March 2024, the new method gives 14. If BillPassingDate is 10 March 2024, it gives 9 whatever date is supplied. Both ends are cut to their date part, so times of day do not shift the count.

When IndentDate is unset there is no starting point, and counting from DateTime.MinValue would give more than 730,000 days, so the answer is null. A bill date earlier than the indent gives a negative number; I leave that visible, since the class does not enforce stage order and hiding it would mask bad data. Tests should pin down the open, passed and missing-indent cases, plus two times on the same day giving 0. Whether the data layer leaves empty dates at DateTime.MinValue still has to be checked.

@@ -3,6 +3,8 @@
  * SCMIN, SCInspection and SCBillPassing, each with a text value, a number and a date. It derives
  * from ReportPaginationDTO and so carries that base class's members. The properties are plain
  * pass-throughs, and nothing enforces that a later stage is filled only when an earlier one is.
+ * GetDaysPending works out the age of a row from its indent and bill passing dates and stores
+ * nothing.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -150,6 +152,22 @@
             set { billpassingdate = value; }
         }
 
+        /// <summary>
+        /// Whole days from IndentDate to BillPassingDate, or to asOnDate while BillPassingDate is
+        /// unset; null when IndentDate is unset. Negative when the end date is before the indent.
+        /// Kept as a method, not a property, so that serialized rows do not gain a field.
+        /// </summary>
+        public int? GetDaysPending(DateTime asOnDate)
+        {
+            if (indentdate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime enddate = billpassingdate == DateTime.MinValue ? asOnDate : billpassingdate;
+            return (enddate.Date - indentdate.Date).Days;
+        }
+
 
     }
 }
